When a bomb explodes next to another box that is also exploding in the same pass, that box gets destroyed twice. The bomb's blast takes it off the desk, scores it and sends a point marker. The box's own explosion then hides it again, scores it again and sends a second marker. The score jumps, the point slots fill faster than they should, and the box's removal plays twice. Each box that goes in a cascade pass should be counted, scored and animated exactly once. Its own explosion should still damage its neighbours as it does today.

CheckBoxLine gets the pass's exploding boxes from desk.FindExplodingBox and walks them in order. For each box it raises updateBoxCount, starts Hide with the running destroyDelay, and schedules AddScoreOne. It then takes the box off the desk, calls SendPoint, and calls Damage on the four cells around the box's stored c and r. Damage leaves a neighbour alone unless the source is a bomb or the neighbour is blocked. For a bomb source, any neighbour on the desk is passed to box.Damage. When that returns true, the neighbour is removed from the desk, AddScoreOne is scheduled and SendPoint is called.

Nothing in Damage asks whether the neighbour is one of the boxes in the list currently being walked. If a bomb comes earlier in the list than an adjacent exploding number box, the bomb's Damage call reaches that box while it is still on the desk. A plain box hit by a bomb is probably destroyed, which is the reason the bomb path exists at all. Damage then removes it, scores it and sends a point. The outer loop later reaches the same box as list[i] and does all of it again: another Hide, another AddScoreOne, another SendPoint, and a desk.Remove on a cell that is already empty. Its four neighbours are also passed to Damage. Two adjacent bombs hit the same problem from both sides, though only the first one to be processed does the damage, because by the time the second runs the first has already left the desk.

Here is a concrete case. A bomb at column 2, row 6 and a number box at column 3, row 6 both explode, in that order. Today the bomb hides at delay 0, ChargeCount becomes 1, and AddScoreOne is scheduled at 0. Damage on column 3 runs at delay 0.15, returns true, schedules another AddScoreOne, and ChargeCount becomes 2. The delay moves to 0.3, plus any other neighbours the bomb breaks. Then the number box's own turn hides it at 0.3, schedules a third AddScoreOne, and ChargeCount becomes 3. The pass ends with two score additions and two point markers for one box, and that box's removal is animated twice. After the change the bomb skips column 3, so no extra delay is added for it. The number box hides at 0.15, is scored once, and ChargeCount ends at 2.

The counter itself probably stays balanced today, because Hide and box.Damage each call CheckBoxLine back once and updateBoxCount is raised once for each. That is why the bug shows up as inflated score and charges rather than a stuck turn. It still has to be fixed: ChargeCount decides where each marker flies in GetPointTarget, and every marker adds a charge to the interface when it arrives.

There are two ways to fix this. One is to let the bomb destroy the neighbour and have the outer loop skip boxes that are already gone. The other is to have Damage leave alone any neighbour that is going to explode in this pass anyway. The first is wrong for chained bombs. A bomb destroyed through Damage never runs its own explosion, so its neighbours would never be hit. The second keeps every listed box's own explosion intact: it is hidden at its own slot in the sequence, scored through AddScoreOne, and it damages its own neighbours with its own IsBomb flag. The score a bomb-hit neighbour would have received is the same AddScoreOne its explosion schedules, so the total for a single box does not change. The only difference is that the box is counted once. I take the second approach.

For Damage to know which boxes are exploding, it needs the current list. Damage is private and only called from this loop, so I could pass the list as a parameter. I prefer a private List<Box> field that CheckBoxLine fills at the start of the explosion loop and clears right after it. Damage's signature then stays as it is, and the four calls in the loop keep their current shape. The field is filled with AddRange from the result of FindExplodingBox. That result is indexed with Count and [i], so it is probably already a List<Box>, but copying it avoids holding on to whatever the desk returns. Clearing the field once the loop ends means a later DestroyBox-driven pass starts from an empty set, and the field holds no references to pooled boxes between turns.

The new check in Damage must come before updateBoxCount++. A skipped neighbour starts no animation and will never call CheckBoxLine back, so raising the counter for it would leave the turn waiting forever. Putting the check after the existing bomb and IsBlocked test, and before the increment, keeps that order. Because the skipped call returns false, the caller does not add destroyDelta, so the sequence of removals does not get a gap for a box that is not removed there.

I also add a guard at the top of the loop body: if the desk no longer holds the current box at its own c and r, the box is skipped. With Damage now leaving listed boxes alone, the only thing that removes a listed box during the loop is its own turn. So the guard mainly protects against the same box appearing in the list more than once. A box matching both the row and the column rule may well be listed twice by FindExplodingBox. The guard relies on the fact, already stated in the loop's comment, that Remove leaves c and r unchanged. It compares against the box itself rather than checking for null, so a box that has since landed in that cell is not confused with the one in the list.

Blocked neighbours next to two exploding boxes are still damaged twice in one pass, once per explosion. That is existing behaviour: each explosion really does touch them. The change does not alter it. Blocked boxes are probably never in the exploding list, so the new check does not change how they are hit.

Several things stay as they are: the fall pass after the explosions, the scoreBonus increment, the handoff to EndTurn when nothing started, and the scoring functions. DestroyBox still calls CheckBoxLine with the field empty until the explosion loop fills it again. No saved data is involved, because the change only affects which animations and score callbacks one pass schedules.

The comments need updating. CheckBoxLine's summary says each exploding box adds a point and damages its four neighbours. I extend it to say each one is handled once, by its own explosion, even next to a bomb. Damage's summary lists the conditions under which it hits a neighbour, and it gains the new condition that the neighbour is not exploding in this pass. The new field gets a short summary in the same style as destroyDelay's, explaining why Damage consults it.

A test should set up a desk where a bomb and an adjacent number box explode together. It should check that the score rises by exactly two AddScoreOne amounts, that ChargeCount ends at 2, and that only two Hide calls are made. A second case with two adjacent bombs should check that each bomb's other neighbours are all damaged, showing that neither bomb was destroyed silently by the other's blast. A third case should confirm that a blocked box next to a single exploding number box is still damaged once and that the turn still reaches EndTurn with updateBoxCount back at zero.

@@ -85,6 +85,11 @@
         /// </summary>
         float destroyDelay = 0;
         const float destroyDelta = 0.15f;
+        /// <summary>
+        /// The boxes found exploding in the running CheckBoxLine pass. Damage leaves them alone, so
+        /// each one is hidden, scored and sent as a point once, by its own explosion.
+        /// </summary>
+        List<Box> explodingBoxes = new List<Box>();
         bool _bombUsed = false;
 
         /// <summary>
@@ -381,7 +386,8 @@
         /// <summary>
         /// The completion callback for every counted animation; only the last one to finish
         /// evaluates the board. Exploding boxes are hidden one after another, each adding a point
-        /// and a flying point marker and damaging its four neighbours. Then every box above a gap
+        /// and a flying point marker and damaging its four neighbours. Each exploding box is handled
+        /// once, by its own explosion, even when an exploding bomb sits next to it. Then every box above a gap
         /// falls, staggered. These hides, damages and falls raise updateBoxCount again, so this
         /// runs pass after pass until one starts nothing, and then EndTurn runs.
         /// </summary>
@@ -392,10 +398,16 @@
                 return;
 
             var list = desk.FindExplodingBox();
+            explodingBoxes.Clear();
+            explodingBoxes.AddRange(list);
             destroyDelay = 0;
             for (int i = 0; i < list.Count; i ++)
             {
                 Box current = list[i];
+                // A box no longer in its own cell has already been taken off the desk in this pass,
+                // so it must not be hidden, scored or sent as a point a second time.
+                if (desk.Get(current.c, current.r) != current)
+                    continue;
                 updateBoxCount++;
                 current.Hide(CheckBoxLine, destroyDelay);      
                 GameAnimator.Delay(destroyDelay, AddScoreOne);
@@ -418,6 +430,8 @@
                 if (Damage(current.c, current.r + 1, current.IsBomb, destroyDelay))
                     destroyDelay += destroyDelta;
             }
+            // Damage is only called from the loop above, so the pass's set is no longer needed.
+            explodingBoxes.Clear();
             for (int c = 0; c < 7; c++)
             {
                 float delay = destroyDelay;
@@ -464,7 +478,8 @@
         }
 
         /// <summary>
-        /// Hits a neighbour only when it exists and either the source is a bomb or the neighbour is
+        /// Hits a neighbour only when it exists, is not itself exploding in this pass (its own
+        /// explosion scores it and damages its neighbours), and either the source is a bomb or the neighbour is
         /// blocked. The counter rises before box.Damage because the box is handed CheckBoxLine as
         /// its callback. Only when box.Damage returns true is the box removed, scored and sent as a
         /// point: a bomb hit adds scoreBonus and any other hit adds 1 + scoreBonus.
@@ -479,6 +494,10 @@
             if (box == null)
                 return false;
             if (!bomb && !box.IsBlocked)
+                return false;
+            // Checked before the counter rises: a skipped box starts no animation and would never
+            // call CheckBoxLine back.
+            if (explodingBoxes.Contains(box))
                 return false;
             updateBoxCount++;
             if (box.Damage(CheckBoxLine, delay))
